The Date header parser misreads or trips over several forms that real mail still uses. Named zones such as "EST" or "PDT" are treated as UTC, so those messages show times that are hours off. A leap second ("23:59:60") makes the date come out empty. A three-digit year is taken literally, giving dates around the year 100. Digits from other scripts make the parser throw rather than give up, which can break reading a message's headers. Dates in these forms should be read as RFC 2822 intends. A numeric zone with minutes over 59 is invalid and should leave the date empty.

ParseDate matches the header against DateRegex, finds the month's position in the Months string, and builds a UTC DateTime from the day, year, hour, minute and optional second groups. It then corrects for the zone in group 7 and converts to local time. ArgumentOutOfRangeException is caught and turns into null, and DateSent's documentation promises null when the header does not parse. SetHeaders calls it for every message whose headers are read, so anything that escapes it escapes SetHeaders as well.

The first gap is the zone. The regex accepts either "+hhmm"/"-hhmm" or a run of letters. Only the numeric form is acted on, because the correction sits under a test that zone.Length is 5 and begins with a sign. A header like "Tue, 15 Nov 1994 08:12:31 EST" matches with group 7 equal to "EST", skips the correction, and comes out as 08:12:31 UTC. The real instant is 13:12:31 UTC. RFC 2822 still defines the obsolete names UT, GMT and the North American EST/EDT, CST/CDT, MST/MDT and PST/PDT with fixed offsets. It also says the single-letter military zones should be read as "-0000", because their signs were historically misused. I want a small case-insensitive table for the defined names, and UTC for every other name. The UTC fallback matches today's behaviour for unknown names, so nothing that parses now starts returning null because of its zone name. I also add "UTC" to the table, although that entry only documents intent.

The second gap is the leap second. RFC 2822 permits second 60. Passing 60 to the DateTime constructor throws ArgumentOutOfRangeException, so "Fri, 31 Dec 1998 23:59:60 +0000" currently gives null. I build the time with second 59 and add one second afterwards. That rolls correctly into the next minute, hour, day or year, giving 1999-01-01 00:00:00 UTC for that example. Any other out-of-range value, such as second 61 or hour 24, still reaches the constructor and still becomes null through the existing catch.

The third gap is the year. The regex takes two to four digits, and the code only widens values below 100. A three-digit year like "104" goes straight into the constructor as year 104, which is valid and yields a nonsense date. RFC 2822's obsolete syntax says to add 1900 to a three-digit year, so 104 becomes 2004. Two-digit years keep their present rule, where below 50 means 20xx and otherwise 19xx.

The fourth gap is the digits. In .NET, \d matches any Unicode decimal digit, but Int32.Parse only accepts ASCII 0–9. A header carrying, say, Arabic-Indic digits in the day would match the regex and then throw FormatException. Only ArgumentOutOfRangeException is caught, so that exception leaves ParseDate and SetHeaders. The connection code that builds a message from its header lines probably does not expect an exception from there. Either catching FormatException or tightening the pattern would fix it. I prefer restricting the pattern to [0-9], because then such text simply fails to match and returns null like any other unparseable date, and no control flow goes through exceptions. While touching those parses, I pass CultureInfo.InvariantCulture to all of them, as the existing zone parse already does. That makes no difference for ASCII digits but keeps the calls uniform.

Numeric zones get one added check. The minutes part of "+hhmm" must be 00–59. Today "+0199" is read as an offset of 159 minutes without complaint. That is malformed input, and guessing at it is worse than admitting it, so such a zone now makes ParseDate return null. This is the only case where a header that produces a date today stops producing one. The task says so, and callers showing DateSent then fall back to DateSentString.

For structure, I move zone handling into a private helper that returns minutes east of UTC. It returns null only for a malformed numeric zone. An empty group 7, meaning the header has no zone, gives 0, just as today. ParseDate asks for the offset before building the time and returns null when the helper does. Otherwise it subtracts the offset, which matches the present arithmetic: for "+", it subtracts the minutes, and for "-", it adds them. The zone table is a static readonly field filled by a private static method. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed. I declare the field after Months and DateRegex. Static initialisers run in textual order, but the table does not depend on the other two, so the order does not matter anyway.

I considered handling named zones inline with a chain of string comparisons inside ParseDate. That would bury the date logic under a dozen branches, while a table keeps the list readable and easy to extend. I also considered parsing the whole header with DateTime.TryParseExact and a set of formats. That would not handle named zones or leap seconds either, and it would change which loosely written headers match today. Keeping the regex keeps current matches stable.

Some edge cases need care. "-0000" still gives offset 0. A time near DateTime.MaxValue plus a leap second, or an offset pushing past the range, makes AddSeconds or AddMinutes throw ArgumentOutOfRangeException, which the existing catch still turns into null. The regex guarantees a numeric zone is exactly five characters, so the Substring calls in the helper are safe. Int32.Parse on [0-9]{2} cannot overflow. Trailing comments like "(GMT)" after a numeric zone are ignored as before, because group 7 captures the numeric zone first.

Two examples make the difference concrete. "Tue, 15 Nov 1994 08:12:31 EST" gives 08:12:31 UTC today and 13:12:31 UTC afterwards, before conversion to local time. "1 Jan 104 10:00 GMT" gives year 104 today and 2004-01-01 10:00:00 UTC afterwards. A header whose day is written in non-ASCII digits throws FormatException today and gives null afterwards.

Tests should pin down these cases. EST and PDT offsets should be checked against their numeric equivalents, and an unknown name and a military letter against UTC. A leap second at the end of a year should roll into the next year. A three-digit year, two-digit years on both sides of 50, and "+0199" returning null also need tests. Non-ASCII digits should return null rather than throwing. The existing numeric-zone cases and two-digit-year cases should keep their present results.

I update ParseDate's summary to say it also reads the obsolete zone names. DateSent's comment, "null when it does not parse", stays true, since a malformed zone is a failure to parse.

@@ -11,8 +11,13 @@
 	/// </summary>
 	public class Pop3MailMessage
 	{
-		private static readonly Regex DateRegex = new Regex(@"(\d{1,2})\s+([A-Za-z]{3})\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4}|[A-Za-z]+)?");
+		private static readonly Regex DateRegex = new Regex(@"([0-9]{1,2})\s+([A-Za-z]{3})\s+([0-9]{2,4})\s+([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))?\s*([+-][0-9]{4}|[A-Za-z]+)?");
 		private const string Months = "JanFebMarAprMayJunJulAugSepOctNovDec";
+		/// <summary>
+		/// Minutes east of UTC for the zone names RFC 2822 still defines for old mail.
+		/// Other names, military letters among them, count as UTC as the RFC advises.
+		/// </summary>
+		private static readonly Dictionary<string, int> ZoneOffsets = CreateZoneOffsets();
 
 		private int number;
 		private int size;
@@ -77,7 +82,10 @@
 			return values;
 		}
 
-		/// <summary>Parses an RFC 2822 date such as "Tue, 15 Nov 1994 08:12:31 -0500".</summary>
+		/// <summary>
+		/// Parses an RFC 2822 date such as "Tue, 15 Nov 1994 08:12:31 -0500", including the
+		/// obsolete forms: zone names such as "EST", three-digit years and a leap second.
+		/// </summary>
 		internal static DateTime? ParseDate(string text)
 		{
 			Match match = DateRegex.Match(text ?? String.Empty);
@@ -86,17 +94,23 @@
 				return null;
 			try
 			{
-				int year = Int32.Parse(match.Groups[3].Value);
+				int year = Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
 				if (year < 100)
 					year += year < 50 ? 2000 : 1900;
-				int second = match.Groups[6].Success ? Int32.Parse(match.Groups[6].Value) : 0;
-				DateTime time = new DateTime(year, month / 3 + 1, Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[4].Value), Int32.Parse(match.Groups[5].Value), second, DateTimeKind.Utc);
-				string zone = match.Groups[7].Value;
-				if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
-				{
-					int offset = Int32.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture) * 60 + Int32.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
-					time = time.AddMinutes(zone[0] == '+' ? -offset : offset);
-				}
+				else if (year < 1000)
+					year += 1900;
+				int second = match.Groups[6].Success ? Int32.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture) : 0;
+				// RFC 2822 allows a leap second as second 60; DateTime does not, so carry it over.
+				bool leapSecond = second == 60;
+				if (leapSecond)
+					second = 59;
+				int? offset = ParseZoneOffset(match.Groups[7].Value);
+				if (offset == null)
+					return null;
+				DateTime time = new DateTime(year, month / 3 + 1, Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), Int32.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture), Int32.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture), second, DateTimeKind.Utc);
+				if (leapSecond)
+					time = time.AddSeconds(1);
+				time = time.AddMinutes(-offset.Value);
 				return time.ToLocalTime();
 			}
 			catch (ArgumentOutOfRangeException)
@@ -104,5 +118,43 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Minutes east of UTC for a zone written as "+hhmm", "-hhmm" or a name; null when a
+		/// numeric zone is malformed. No zone and unknown names count as UTC.
+		/// </summary>
+		private static int? ParseZoneOffset(string zone)
+		{
+			if (zone.Length == 0)
+				return 0;
+			if (zone[0] == '+' || zone[0] == '-')
+			{
+				int hours = Int32.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+				int minutes = Int32.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+				if (minutes > 59)
+					return null;
+				int offset = hours * 60 + minutes;
+				return zone[0] == '+' ? offset : -offset;
+			}
+			int named;
+			return ZoneOffsets.TryGetValue(zone, out named) ? named : 0;
+		}
+
+		private static Dictionary<string, int> CreateZoneOffsets()
+		{
+			Dictionary<string, int> zones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			zones.Add("UT", 0);
+			zones.Add("UTC", 0);
+			zones.Add("GMT", 0);
+			zones.Add("EST", -5 * 60);
+			zones.Add("EDT", -4 * 60);
+			zones.Add("CST", -6 * 60);
+			zones.Add("CDT", -5 * 60);
+			zones.Add("MST", -7 * 60);
+			zones.Add("MDT", -6 * 60);
+			zones.Add("PST", -8 * 60);
+			zones.Add("PDT", -7 * 60);
+			return zones;
+		}
 	}
 }
